Fortitude always heals the hero by exactly the amount it adds to maximum HP, so designers cannot tune the two separately. Let them set the instant heal for each level in the inspector. Skills that leave it unset must keep healing as they do today.

The heal in ApplyEffect is `bdHero.healHP((int)hpBoostValues[level])`, so one array drives both the maximum HP gain and the instant heal. With the defaults of 2, 4 and 6, index 1 always heals 4. A designer who wants a large HP gain with a small heal, or a modest gain with a generous one, has no setting for it: changing the heal means changing the boost.

I add a second per-level array, `healValues`, beside `hpBoostValues`, since that is how the skill is already configured. A single multiplier on the boost would be smaller, but the heal is cast to int, so fractional products would be cut down and the real heal would be hard to read from the inspector. Explicit amounts avoid that. The array starts empty, and any level without an entry falls back to the boost value, so the default configuration heals exactly as before.

The fallback works per level. With `healValues` holding only 1 and 3, index 1 heals 3 where the present line heals 4, while index 2 has no entry and still heals 6. An entry of 0 is a real setting, not a missing one: `healHP` is still called, with 0. I keep that call because the comment above it says the heal is there to apply the maximum HP change. Whether `healHP(0)` shows anything on screen still has to be checked.

GiveSkill copies the configuration onto a newly attached component before applying it, so the new array has to be copied there too; otherwise the first pick would ignore it. The summary comment saying the heal equals the boost also needs to change. A test should pin down the empty array, a partly filled one and a zero entry, and should go through a fresh pick so that the copying is covered. The panel text is left alone; if its wording mentions the heal, it probably needs a look once a level uses a separate amount.

@@ -3,7 +3,8 @@
  * panel. Choosing the skill runs GiveSkill. It either hands the hero's existing copy to FreshLevel
  * and applies its effect again, or attaches a new copy, copies this configuration onto it and
  * applies it. ApplyEffect gives the buff with the level's value and makes it permanent. It then
- * heals by the same amount and refreshes the UI, and the effectApplied flag keeps OnEnable from
+ * heals by the level's entry in healValues, or by the same amount where that level has no entry,
+ * and refreshes the UI, and the effectApplied flag keeps OnEnable from
  * granting it a second time.
  */
 using System;
@@ -14,6 +15,9 @@
     [Header("数值配置")]
     [Tooltip("Lv1, 2, 3 对应的最大生命值增加量 (对应文本 {0})")]
     public float[] hpBoostValues = {2f, 4f, 6f};
+
+    [Tooltip("Lv1, 2, 3 对应的立即治疗量；未配置的等级沿用最大生命值增加量")]
+    public float[] healValues = {};
 
     [Header("Buff 预制体")]
     [Tooltip("增加最大生命值的永久 Buff (Modifier需设为 MoreHp)")]
@@ -101,7 +105,13 @@
         }
         
         // 立即触发一次治疗以应用最大生命值的变动
-        bdHero.healHP((int)hpBoostValues[level]);
+        // healValues 配置了该等级时使用独立治疗量，否则沿用最大生命值增加量
+        float healValue = hpBoostValues[level];
+        if (healValues != null && level < healValues.Length)
+        {
+            healValue = healValues[level];
+        }
+        bdHero.healHP((int)healValue);
         bdHero.FreshUI();
     }
 
@@ -124,6 +134,7 @@
             var myComponent = GiveSkill<Skill_Fortitude>(tgetH);
             // 将配置同步给新挂载的赋值对象
             myComponent.hpBoostValues = this.hpBoostValues;
+            myComponent.healValues = this.healValues;
             myComponent.hpBuffPrefab = this.hpBuffPrefab;
             myComponent.skillNum = this.skillNum;
 
